When the timed task popup starts without a readable task (Init not called, or the task lookup fails), it fails with a bare exception and is left on screen with the HUD hidden and a dead close button. It should report a clear error and close cleanly.

Start first hides the HUD under the "TimedTaskPopup" key. Only then does it read `_activeTask.TaskInfo.Description` for the description text and ask `extendedQuestManager` for the countdown finish time. The button listeners and the countdown coroutine come after that. If `_activeTask` is null because Init was never called, or if the localization or quest lookup throws, Start stops at that point. The result is a bare NullReferenceException or similar in the log and a popup that stays open. The HUD stays hidden, because the matching Show lives in Close. Nothing on screen responds, because CloseButton never gets its listener. The player is stuck, and the log does not say that Init must run before Start.

I wrap the two task reads in a try/catch. The catch logs an error that names the popup and the Init-before-Start rule, logs the exception itself with the popup as context, calls Close and returns. I choose Close over a plain hide because it already undoes everything Start did: it hides the popup and shows the HUD under the same key. A separate null check on `_activeTask` would cover only the Init case and not a throwing lookup. The try/catch covers both and keeps the failure message in one place. I keep the HUD Hide outside the try, so the Show in Close always has a matching Hide.

When the reads succeed, nothing changes: the same text is set, `_duration` gets the same value, and the coroutine and listeners are set up in the same order. Callers that call Init right after Show are unaffected, since Start runs after Init. The header comment lists the ways the popup closes, so it needs this new case. A test should start the popup without Init and check that the popup is gone, the HUD is shown again and an error is logged.

For example, with `_activeTask` null, Start today throws at `_activeTask.TaskInfo`, the HUD stays hidden and the close button does nothing. With the new lines it logs "TimedTaskPopup could not read its task; Init must run before Start." plus the exception, and then closes with the HUD shown. With a valid task that has 2.5 seconds left, both versions show the description and count down 2.5, 1.5 and 0.5 as before.

@@ -2,7 +2,8 @@
  * Popup for a timed task. It shows the task description and a countdown, and lets the player pay
  * diamonds to finish the task at once. Init must run before Start, which reads the task. Start
  * hides the HUD under the "TimedTaskPopup" key, and Close shows it again. The popup closes when
- * the player pays, presses close, or the countdown runs out.
+ * the player pays, presses close, or the countdown runs out. If Start cannot read the task, it
+ * logs an error and closes at once so that the HUD is shown again.
  */
 using System.Collections;
 using com.calnero.core.objective;
@@ -46,11 +47,22 @@
     void Start()
     {
         SingletonComponent<SceneResourceHolder>.Instance.Hud.Hide("TimedTaskPopup");
-        TaskDescriptionText.text = SingletonComponent<LocalizationManager>.Instance.GetLocalizedString(_activeTask.TaskInfo.Description);
-        // The remaining seconds come from server time and may have a fraction. A value of zero or
-        // less skips the countdown loop and closes the popup at once.
-        _duration = (extendedQuestManager.GetCountdownFinishTimeOfTask(_activeTask) - Timestamp.GetServerDateTime())
-            .TotalSeconds;
+        try
+        {
+            TaskDescriptionText.text = SingletonComponent<LocalizationManager>.Instance.GetLocalizedString(_activeTask.TaskInfo.Description);
+            // The remaining seconds come from server time and may have a fraction. A value of zero or
+            // less skips the countdown loop and closes the popup at once.
+            _duration = (extendedQuestManager.GetCountdownFinishTimeOfTask(_activeTask) - Timestamp.GetServerDateTime())
+                .TotalSeconds;
+        }
+        catch (System.Exception e)
+        {
+            // Without this the popup would stay open with the HUD hidden and no working buttons.
+            Debug.LogError("TimedTaskPopup could not read its task; Init must run before Start.", this);
+            Debug.LogException(e, this);
+            Close();
+            return;
+        }
         StartCoroutine(OnTimeTick());
         FinishNowButton.onClick.AddListener(OnFinishNowPressed);
         CloseButton.onClick.AddListener(OnClosePressed);
